The scan test reaches the adapter once, and the message-box handling it needs sits inside that one test. So nothing checks two things. First, a second scan must replace the device list rather than add to it. Second, after the adapter is pulled out and plugged back in, it must actually answer again. Today the reconnect test only looks at the status label and the Scan button. It also stops being worth anything if the list keeps old rows.

The scan step should be reusable across tests. The suite should cover rescanning and scanning after a reconnect, against the same two stub devices.

ScanListsTheDevicesOnTheBus does everything a scan needs inline. It calls BeginInvoke on the form to PerformClick buttonScan, because the click opens a modal message box and Invoke would block the test thread until the box closed. It then polls Application.OpenForms through WaitFor for a visible form whose type name is "MessageBoxForm". It reads that box's private msgbox_text field by reflection and closes the box. Finally it reads listViewI2CDevices into a string[][] and compares it to two literal rows. None of this can be reused. Any other test that wants to scan would have to copy the BeginInvoke reasoning, the reflection on the box's internals, and the row projection.

That cost shows in what is not tested. PullingTheAdapterOutAndBackIsShown sends SIGUSR1 to the process in ATB_USBASP_PID, waits for the label to read "ATB-USBasp Disconnected", and checks that buttonScan is disabled. It then sends SIGUSR2, waits for "ATB-USBasp Connected", and checks that the button is enabled again. Both checks are about the UI's view of the adapter, not the adapter itself. A form that updated the label and the button but kept a stale handle would pass, even though the next real scan failed. The only proof that the adapter works after a reconnect is a scan that finds the same devices as at start.

The second gap is rescanning. The expected rows number the devices "1" and "2". That numbering only holds if a scan starts from an empty list. All MainFormTests share one form through the class fixture, so listViewI2CDevices keeps whatever an earlier test left in it. The present scan test passes either way if it happens to run first. A form that appended rows on each scan would be caught only by luck of ordering. A test that scans twice in a row pins the behaviour down: after the second scan, the list must hold exactly the two rows, numbered from 1 again.

I move the scan mechanics into ProgramFixture, next to Status, OnUi and Find, which are already the tools the tests drive the form with. Scan() clicks the button through BeginInvoke, waits for the message box, reads its text, closes it and returns the text. Rows() returns the list view's sub-item texts per row. The comments that explain why BeginInvoke is needed and why the box is matched by type name move with the code, since they still describe it exactly. Inside the fixture the field is called Form while the box is typed as the Windows Forms Form class. In a type position such as the local declaration or the Cast<Form>() argument only types are looked up, so the field does not get in the way. In Form.BeginInvoke the expression lookup finds the field, as Dispose already relies on with Form.Hide.

I considered a different shape: a helper that only clicks and leaves each test to find the box itself. But the box has to be closed before anything else can happen on the UI thread's modal loop in any useful way. Every caller needs the text to assert on. So returning the text after closing the box is the natural single step. Returning the rows from Scan as well would tie two reads together that the tests want separately. The reconnect test and the rescan test both check the message and the rows, but keeping Rows() apart lets a later test read the list without scanning.

The two expected values become fields of MainFormTests: the message "Found I2C devices: 2." and the two rows for 0x3C and 0x50 with their descriptions. Three tests now compare against them, and repeating the literal rows three times would invite one copy drifting from the others. I name them in upper case like CLOSE_WINDOW in ProgramTests. The message is a const. The rows are a static readonly array of arrays, since an array cannot be a const.

With the helpers in place, ScanListsTheDevicesOnTheBus shrinks to two assertions: Scan() returns FOUND_DEVICES and Rows() equals DEVICE_ROWS. Its meaning is unchanged. It still expects the message "Found I2C devices: 2." and the rows { "1", "0x3C (60)", "0x78 (120)", "SSD1306, SH1106 OLED display, PCF8574A I/O expander" } and { "2", "0x50 (80)", "0xA0 (160)", "24Cxx EEPROM" }. No check is loosened; the same strings are compared through a shared field.

The new rescan test calls Scan() once without asserting anything, only to make sure the list holds a scan's rows whatever ran before. It then calls Scan() again and asserts both the message and the rows. If the form appended, the second read would give at least four rows, numbered 1, 2, 3, 4 and on, or 1, 2, 1, 2 and on, depending on how numbering is done. Either way the comparison against the two expected rows fails. If the form clears first, the result equals DEVICE_ROWS exactly. I assert on the second scan's message as well, because a count that included the earlier rows would also be wrong.

In the reconnect test, the scan goes after the final check that buttonScan is enabled. Only then is the button usable, because PerformClick on a disabled button does nothing and the wait for the message box would run out. For example, today the test ends once the label reads "ATB-USBasp Connected" and the button is enabled. With the new lines it also requires Scan() to return "Found I2C devices: 2." and the list to show the same two rows. A stale handle would instead produce an error box with different text, or no box at all, and WaitFor would throw TimeoutException after its 300 tries.

The order between tests matters less now, though it does not vanish. After the reconnect test the adapter is connected again, so a scan test that runs later still starts from a working adapter, as before. The rescan test clears any leftover state with its first scan, so it does not depend on what ran earlier. The status-based StartFindsTheAdapter test is untouched. It still assumes a connected adapter, which every test now leaves behind.

One edge case is the message box lookup when two boxes could be visible at once. Each Scan() call closes its box through OnUi before it returns. The next call's BeginInvoke is queued behind that close on the UI thread, so at most one MessageBoxForm is visible when the wait polls. The lookup takes the first visible one, as the inline code did.

Only the file header needs updating; the comments next to the moved code move unchanged. The header says what the shared-form tests do, so it gains a sentence saying that scans go through the fixture, which reads and closes the message box that ends each one. The reconnect test's comments still hold for the signal part. I add one comment explaining why a scan follows the label and button checks, and one explaining why the rescan test scans twice.

ProgramTests stays as it is. It starts its own mono process and never touches the shared form, and DescriptionTableRules builds an uninitialized MainForm, so neither needs Scan or the expected rows.

@@ -1,8 +1,10 @@
 /*
  * Tests drive the running program through its controls. ProgramFixture starts the entry point on a
  * background STA thread and waits for a visible MainForm. All the MainFormTests share that one
- * form and read or change it only through Invoke on its thread. PullingTheAdapterOutAndBackIsShown
- * signals the adapter process and polls the status label until it changes. ProgramTests starts the
+ * form and read or change it only through Invoke on its thread. Scans go through the fixture, which
+ * clicks the button and reads and closes the message box that ends each scan, so several tests can
+ * scan. PullingTheAdapterOutAndBackIsShown signals the adapter process, polls the status label until
+ * it changes and scans again once the adapter is back. ProgramTests starts the
  * program as a separate mono process and closes it with an X11 message sent by a python3 script.
  * It also calls the description-table reader by reflection on a MainForm whose constructor never
  * runs.
@@ -87,6 +89,32 @@
 			return OnUi(() => ((StatusStrip) Find("statusStrip")).Items["toolStripStatusLabelATBUSBaspStatus"].Text);
 		}
 
+		/// <summary>
+		/// Clicks buttonScan and returns the text of the message box the scan ends with, after
+		/// closing that box.
+		/// </summary>
+		public string Scan()
+		{
+			// BeginInvoke is used because the click opens a modal message box. Invoke would block
+			// this thread until the box closed, so the wait below could never run.
+			Form.BeginInvoke(new Action(() => ((Button) Find("buttonScan")).PerformClick()));
+			// The box is matched by type name and its text is read from a private field, so this
+			// depends on that message box class's internals.
+			Form messageBox = WaitFor(() => OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm" && form.Visible)));
+			string message = OnUi(() => (string) messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(messageBox));
+			OnUi(() => { messageBox.Close(); return 0; });
+			return message;
+		}
+
+		/// <summary>
+		/// Reads listViewI2CDevices as one array of sub-item texts per row, in the order shown.
+		/// </summary>
+		public string[][] Rows()
+		{
+			return OnUi(() => ((ListView) Find("listViewI2CDevices")).Items.Cast<ListViewItem>()
+				.Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text).ToArray()).ToArray());
+		}
+
 		public void Dispose()
 		{
 			OnUi(() => { Form.Hide(); return 0; });
@@ -95,6 +123,18 @@
 
 	public class MainFormTests : IClassFixture<ProgramFixture>
 	{
+		/// <summary>
+		/// What a scan reports for the stub's two devices, 3C and 50.
+		/// </summary>
+		const string FOUND_DEVICES = "Found I2C devices: 2.";
+
+		/// <summary>
+		/// The rows listViewI2CDevices holds after a scan of the stub's two devices.
+		/// </summary>
+		static readonly string[][] DEVICE_ROWS = new[] {
+			new[] { "1", "0x3C (60)", "0x78 (120)", "SSD1306, SH1106 OLED display, PCF8574A I/O expander" },
+			new[] { "2", "0x50 (80)", "0xA0 (160)", "24Cxx EEPROM" } };
+
 		readonly ProgramFixture program;
 
 		public MainFormTests(ProgramFixture program)
@@ -112,21 +152,19 @@
 		[Fact]
 		public void ScanListsTheDevicesOnTheBus()
 		{
-			// BeginInvoke is used because the click opens a modal message box. Invoke would block
-			// this thread until the box closed, so the wait below could never run.
-			program.Form.BeginInvoke(new Action(() => ((Button) program.Find("buttonScan")).PerformClick()));
-			// The box is matched by type name and its text is read from a private field, so this
-			// depends on that message box class's internals.
-			Form messageBox = ProgramFixture.WaitFor(() => program.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm" && form.Visible)));
-			string message = program.OnUi(() => (string) messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(messageBox));
-			program.OnUi(() => { messageBox.Close(); return 0; });
-
-			Assert.Equal("Found I2C devices: 2.", message);
-			string[][] rows = program.OnUi(() => ((ListView) program.Find("listViewI2CDevices")).Items.Cast<ListViewItem>()
-				.Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text).ToArray()).ToArray());
-			Assert.Equal(new[] {
-				new[] { "1", "0x3C (60)", "0x78 (120)", "SSD1306, SH1106 OLED display, PCF8574A I/O expander" },
-				new[] { "2", "0x50 (80)", "0xA0 (160)", "24Cxx EEPROM" } }, rows);
+			Assert.Equal(FOUND_DEVICES, program.Scan());
+			Assert.Equal(DEVICE_ROWS, program.Rows());
+		}
+
+		[Fact]
+		public void ScanningAgainReplacesTheList()
+		{
+			// The list is shared with the other tests and may already hold a scan, so two scans
+			// are made here. The second must list each device once and number them from 1 again,
+			// not add its rows after those of the first.
+			program.Scan();
+			Assert.Equal(FOUND_DEVICES, program.Scan());
+			Assert.Equal(DEVICE_ROWS, program.Rows());
 		}
 
 		[Fact]
@@ -152,6 +190,11 @@
 			Process.Start("kill", "-USR2 " + adapter).WaitForExit();
 			ProgramFixture.WaitFor(() => program.Status() == "ATB-USBasp Connected");
 			Assert.True(program.OnUi(() => program.Find("buttonScan").Enabled));
+
+			// The label and the button alone do not show that the adapter answers again, so a
+			// scan after the reconnect must find the same devices as at start.
+			Assert.Equal(FOUND_DEVICES, program.Scan());
+			Assert.Equal(DEVICE_ROWS, program.Rows());
 		}
 	}
 
